Error badges stay aligned with the model through only one structural change, the removal of a variable. When a variable is inserted, or array elements are inserted or removed, flags stay at their old indexes: the wrong variable or element shows the badge, and a removed element's error keeps counting at the parent.

The badge service should offer operations for these three changes. Flags must follow their variable or element, and new positions start clean. The parent hears one cleared error per flagged element removed. The variable's Revision rises when its element flags move or disappear. Existing operations must behave as they do now.

The state here is a dictionary from variable index to a list of booleans, one per element. Both levels are positional: the key is the variable's place in the model, and the place in the list is the element's place in the array. A positional record is only right while the positions hold, so any structural change to the model has to be mirrored in it. The class comment names one such mirror, the method that renumbers entries after a variable is removed.

The opposite change has none. If a variable is inserted at index 3 while keys 2, 5 and 6 hold errors, the variables that were at 5 and 6 are now at 6 and 7, yet the keys remain 2, 5 and 6. Index 5 then reports the errors of a variable that has moved on, and the variable now at 7 reports nothing. The wanted keys are 2, 6 and 7.

The element level has the same gap, with a worse consequence. Take variable 0 with three elements and the flags true, false, true. Remove the middle element and the last one now sits at index 1, but the stored list still says that 1 is clean and 2 is in error. Nothing in the renumbering method helps, because it changes keys only and never looks inside a list.

Removing a flagged element is the worse case, because the parent is involved. Listeners count: the existing test adds one for true and subtracts one for false, and ResetVariableError sends one false per flag for exactly that reason. If the last element of true, false, true is removed, its true was already sent and no false follows. The parent stays at two when only one real error is left, until somebody resets the variable or clears an index that no longer exists.

I could leave this to callers: reset the variable after each structural change and propagate every error again. That works in principle, but it sends a burst of false and true calls for errors that never changed, and each caller has to re-evaluate all its elements. The service already owns the renumbering for variable removal, so the other structural changes belong beside it.

So I add three public methods whose names follow UpdateVariableIndexesInErrorCollectionWhenVariableIsRemoved, one for an inserted variable, one for inserted elements and one for removed elements. The element methods take the variable by ref, as ResetVariableError does, and use variable.Index as the key. Only the removal one takes the callback, since inserting clean elements leaves the number of flags as it was and gives the parent nothing to hear.

For insertion I put count false values into the list at arrayIndex, so true, false, true with one element inserted at 1 becomes true, false, false, true. If the last flag lies before arrayIndex, nothing has to move and the method returns early. LastIndexOf(true) answers that in one call, and it also covers an arrayIndex past the end of the list, because its result can never reach that far. A list left shorter than the array is acceptable: an index past the stored list already counts as not in error.

Removal uses the same early return. Otherwise it takes out the smaller of count and what the list still holds from arrayIndex, because the stored list may be shorter than the array. With true, false, true, removing one element at 1 gives true, true and sends nothing. Removing one at 2 gives true, false and sends a single false, which takes the counting parent from two to one. Shrinking an array is the same operation, with the new size as arrayIndex and the number of lost elements as count.

Neither element method reads ArraySize. That is deliberate: the caller may adjust the variable before or after telling the badge service, and the outcome should not hang on that order. Everything needed is in the arguments and the stored list.

Removal can take away a variable's last flag, and the class comment promises that an entry exists only while some element is flagged. PropagateVariableError already enforces this after a clear, so I move that check into a small helper that both use. In the new removal method the list, the entry and Revision are all settled before the parent is called, so a listener that queries the service from its callback sees the state after the removal.

ResetVariableError reports through a loop that sends one false per flagged element, and removal needs the same for the elements it drops. I share that loop too, and keep it enumerating the list it is given. In the reset case that is still the live list, still reported before the entry is removed, so the order a listener sees there does not change. Bumping Revision in the element methods follows the reset, which bumps it so that observers notice. When no flag moves or disappears because of the early return, Revision stays put.

The variable level can share one shifting routine with an offset. The present code moves keys in ascending order so that each target is already free when going down by one. Going up by one needs the reverse: moving 5 to 6 before 6 to 7 would collide with the entry still at 6. The routine therefore picks ascending order for a negative offset and descending order otherwise. For the existing removal, keys 2, 5 and 6 with varIndex 3 still become 2, 4 and 5, in the same sequence of moves, including the duplicate key failure if the removed variable's own entry and the next one both remain.

Two comments need care. The class comment should mention the new renumbering and say that removing the last flagged element also drops the entry. The remark that elements beyond the list were never flagged also stops being true once a list can shrink, so it should say only that they carry no flag. The methods are public on the class. IErrorBadgeSvc probably has to declare them before code holding only the interface can call them, and the two derived badge services, for required input and out of range, inherit them as they are.

Tests should pin the positions and the count together. With flags at 0 and 2, removing element 1 should leave 0 and 1 flagged with the parent still at two, and removing element 2 should leave only 0 with the parent at one. Removing every flagged element should bring the parent to zero, and a reset after that should send nothing more. Inserting a variable below two adjacent flagged ones is the case that exposes a wrong move order, and an insertion after the last flag should leave Revision alone.

@@ -3,9 +3,10 @@
  * reports each flag change to a parent callback. State lives in one lazily created dictionary from
  * variable index to a list of booleans, one per element. Queries never create the dictionary, so a
  * model with no errors allocates nothing. PropagateVariableError sets or clears one element,
- * ResetVariableError clears a whole variable, and the index-shift method renumbers entries after a
- * variable is removed. A variable's entry exists only while at least one of its elements is
- * flagged, because clearing the last flag removes the entry.
+ * ResetVariableError clears a whole variable, and the index-shift methods keep flags with their
+ * owners when variables or array elements are inserted or removed. A variable's entry exists only
+ * while at least one of its elements is flagged, because clearing the last flag, or removing the
+ * last flagged element, removes the entry.
  */
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.SimulationBuilding.Engineering.Simulations;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Returns false for an unknown variable or for an arrayIndex past the stored list, since
-        /// elements beyond the list were never flagged.
+        /// elements beyond the list carry no flag.
         /// </summary>
         public bool IsVariableElementInError(int varIndex, int arrayIndex)
         {
@@ -68,16 +69,79 @@
             if (variablesWithError.IsValueCreated && variablesWithError.Value.TryGetValue(variable.Index, out var hasInputErrors))
             {
                 // propagate error to parent
-                foreach (var he in hasInputErrors.Where(a => a))
-                {
-                    // Sends one false for each element still flagged. This matches the single true
-                    // that PropagateVariableError sent when the element became flagged, so a
-                    // listener that counts errors returns to zero.
-                    childErrorChanged(false);
-                }
+                ReportClearedErrors(hasInputErrors, childErrorChanged);
 
                 variablesWithError.Value.Remove(variable.Index);
                 variable.Revision++;
+            }
+        }
+
+        /// <summary>
+        /// Call when count elements are inserted at arrayIndex. Flags at or after that position move
+        /// up with their elements and the new elements start unflagged. The number of flags stays
+        /// the same, so the parent has nothing to hear.
+        /// </summary>
+        public void UpdateElementIndexesInErrorCollectionWhenElementsAreInserted(ref Variable variable, int arrayIndex, int count)
+        {
+            // With no flag at or after arrayIndex there is nothing to move.
+            if (!variablesWithError.IsValueCreated
+                || !variablesWithError.Value.TryGetValue(variable.Index, out var hasInputErrors)
+                || hasInputErrors.LastIndexOf(true) < arrayIndex)
+            {
+                return;
+            }
+
+            hasInputErrors.InsertRange(arrayIndex, Enumerable.Repeat(false, count));
+            variable.Revision++;
+        }
+
+        /// <summary>
+        /// Call when count elements are removed from arrayIndex on. Later flags move down with their
+        /// elements, and childErrorChanged gets one false for each removed element that was flagged.
+        /// </summary>
+        public void UpdateElementIndexesInErrorCollectionWhenElementsAreRemoved(ref Variable variable, int arrayIndex, int count, Action<bool> childErrorChanged)
+        {
+            // With no flag at or after arrayIndex there is nothing to move or to clear.
+            if (!variablesWithError.IsValueCreated
+                || !variablesWithError.Value.TryGetValue(variable.Index, out var hasInputErrors)
+                || hasInputErrors.LastIndexOf(true) < arrayIndex)
+            {
+                return;
+            }
+
+            // The stored list can be shorter than the array itself.
+            var storedCount = Math.Min(count, hasInputErrors.Count - arrayIndex);
+            var removedFlags = hasInputErrors.GetRange(arrayIndex, storedCount);
+
+            hasInputErrors.RemoveRange(arrayIndex, storedCount);
+            RemoveEntryWithoutErrors(variable.Index, hasInputErrors);
+            variable.Revision++;
+
+            ReportClearedErrors(removedFlags, childErrorChanged);
+        }
+
+        /// <summary>
+        /// Sends one false for each flagged element. This matches the single true that
+        /// PropagateVariableError sent when the element became flagged, so a listener that counts
+        /// errors stays in step.
+        /// </summary>
+        private static void ReportClearedErrors(IEnumerable<bool> clearedFlags, Action<bool> childErrorChanged)
+        {
+            foreach (var he in clearedFlags.Where(a => a))
+            {
+                childErrorChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry once no element is flagged, which keeps the invariant that an entry means
+        /// at least one error.
+        /// </summary>
+        private void RemoveEntryWithoutErrors(int varIndex, List<bool> hasInputErrors)
+        {
+            if (!hasInputErrors.Exists(a => a))
+            {
+                variablesWithError.Value.Remove(varIndex);
             }
         }
 
@@ -130,14 +194,18 @@
                 // remove variable that has no error
                 if (!hasError)
                 {
-                    // Drops the entry once no element is flagged, which keeps the invariant that
-                    // an entry means at least one error.
-                    if (!hasInputErrors.Exists(a => a))
-                    {
-                        variablesWithError.Value.Remove(varIndex);
-                    }
+                    RemoveEntryWithoutErrors(varIndex, hasInputErrors);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keys at or above varIndex move up by one, which leaves the inserted variable without
+        /// errors; for example keys {2, 5, 6} with varIndex 3 become {2, 6, 7}.
+        /// </summary>
+        public void UpdateVariableIndexesInErrorCollectionWhenVariableIsInserted(int varIndex)
+        {
+            ShiftVariableIndexes(varIndex, 1);
         }
 
         /// <summary>
@@ -147,17 +215,25 @@
         /// </summary>
         public void UpdateVariableIndexesInErrorCollectionWhenVariableIsRemoved(int varIndex)
         {
-            if (variablesWithError.IsValueCreated)
-            {
-                var astVarsIdx = variablesWithError.Value.Where(a => a.Key > varIndex).Select(a => a.Key).ToList();
-                // Moves in ascending order so each target key is already free. Moving 6 to 5
-                // before 5 to 4 would collide.
-                foreach (var key in astVarsIdx.OrderBy(i => i))
-                {
-                    var val = variablesWithError.Value[key];
-                    variablesWithError.Value.Remove(key);
-                    variablesWithError.Value.Add(key - 1, val);
-                }
+            ShiftVariableIndexes(varIndex + 1, -1);
+        }
+
+        /// <summary>
+        /// Adds offset to every key at or above firstIndex.
+        /// </summary>
+        private void ShiftVariableIndexes(int firstIndex, int offset)
+        {
+            if (!variablesWithError.IsValueCreated) return;
+
+            var astVarsIdx = variablesWithError.Value.Keys.Where(k => k >= firstIndex).ToList();
+            // Moves down in ascending order and up in descending order so each target key is
+            // already free. Moving 6 to 5 before 5 to 4, or 5 to 6 before 6 to 7, would collide.
+            var orderedIdx = offset < 0 ? astVarsIdx.OrderBy(i => i) : astVarsIdx.OrderByDescending(i => i);
+            foreach (var key in orderedIdx)
+            {
+                var val = variablesWithError.Value[key];
+                variablesWithError.Value.Remove(key);
+                variablesWithError.Value.Add(key + offset, val);
             }
         }
     }
